When two handshake packages wait under the same PublicViewId with an identical TimeStamp, GetLatestHandshakePackage hands out the one that was added first. A caller asking for the latest package then gets the outdated one and sees the current one only on the next call. Among packages with equal stamps, the one added last should count as the newest and come out first, followed by the earlier ones in reverse order of arrival. Each call must take out exactly the entry it returns. Packages with different stamps, explicit removal and the existing exceptions should behave as they do today.

GetLatestHandshakePackage promises the newest package, but it decides that by TimeStamp alone. It sorts the list with OrderByDescending and takes the first element. That sort is stable, so packages with the same stamp keep their order in the list, and Add always appends to the end. The first element among equals is therefore the one that arrived first, which is the opposite of what the method name says. The comment beside the sort even states that the first added wins.

Equal stamps are not exotic. If TimeStamp comes from the system clock, which is probably the case, two packages created in quick succession can carry the same value. The order of arrival is then the only remaining evidence of which one is newer, and the list already holds that evidence. The present code just reads it from the wrong end.

Take package A and then package B, both stamped 10:05 and added under OptionsWindow. Today the first call returns A and the second returns B. With the new rule the sort runs over positions 0 and 1, finds the stamps equal, and prefers position 1, so the first call returns B and the second returns A. With stamps 10:00 and 10:05 the tie-break never comes into play, and the 10:05 package comes out first both before and after.

The shortest remedy would be to reverse the list before sorting, or to sort ascending and take the last element. Either fixes the choice, but not the removal. The method currently passes its result to Remove, which relies on List.Remove and so deletes the first match. While the earliest of the equal entries was being chosen, that usually hit the right one. Once the latest is chosen, the first match can be a different entry, and the order of arrival that the tie-break depends on gets disturbed.

A list holding A, B and A again, all with one stamp, shows this. Duplicates are stored deliberately, so the case is allowed. The correct sequence is A, B, A. If the choice fell on the last A but the removal deleted the first one, the list would become B, A and the next call would return A again instead of B. The same risk exists if HandshakePackage defines its own equality, which still has to be checked. So I want to find a position rather than a package, and remove at exactly that position.

For the search I sort the indexes by the stamp of the package they point to, and then by the index itself, both descending. A hand-written loop with a comparison operator would also do, but it would assume that the type of TimeStamp supports that operator. Staying with OrderByDescending keeps the same default comparison as today, so the ranking of different stamps cannot shift. First is safe here because the method throws before this point when there is nothing to choose from, and the helper's comment states that the list must not be empty.

Since the method no longer goes through Remove, it must do the empty-list cleanup itself. Otherwise an id would stay mapped to an empty list after its last package is taken, and a further call would end in a different message from today's. I move that cleanup into a small private method used by both paths. It touches the dictionary without locking, so it carries a remark that the lock must be held, and both callers do hold it. The nested lock acquisition disappears along with the comment explaining it.

Remove keeps its contract: it deletes the first match, returns whether it found one, and cleans up in either case. Add does not change its behaviour, but its append is now something the tie-break relies on, so a comment there should say so. Otherwise someone could later insert at the front without noticing the effect. The class summary needs the same rule, and its sentence on dropping empty lists should no longer speak of Remove alone.

The existing test with an older and a newer package, followed by an expected exception, should hold unchanged as long as its two stamps differ as the names suggest. New tests should pin down two packages with one stamp coming out in reverse order of arrival, the A, B, A case returning A, B, A, and a mix in which an older stamp added last still comes out after a newer one. Each should finish by asserting that another call throws, which also covers the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Thread-safe store of handshake packages grouped by PublicViewId, where several packages can wait
- * under one id. Every method runs under the same lock object. GetLatestHandshakePackage takes out
- * the newest package by TimeStamp and removes it, so a second call returns the next older one.
- * Remove drops a list once it is empty, so no id is left mapped to an empty list.
+ * under one id. Every public method runs under the same lock object. GetLatestHandshakePackage
+ * takes out the newest package by TimeStamp and removes it, so a second call returns the next
+ * older one. Packages with equal stamps are ranked by arrival: the one added last is the newest,
+ * so each list has to stay in the order in which Add filled it.
+ * A list is dropped once it is empty, so no id is left mapped to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
                     _dictionary.Add(publicViewId, new List<HandshakePackage>());
                 }
                 // Duplicates are not checked, so adding one package twice stores it twice.
+                // New packages always go to the end: GetLatestHandshakePackage reads the position
+                // as the order of arrival and uses it to decide between equal stamps.
                 _dictionary[publicViewId].Add(handshakePackage);
             }
         }
@@ -46,12 +50,28 @@
                 // List.Remove removes only the first match and returns false if the package is
                 // absent; the empty-list cleanup still runs.
                 var result = _dictionary[publicViewId].Remove(handshakePackage);
-                if(!_dictionary[publicViewId].Any())
-                {
-                    _dictionary.Remove(publicViewId);
-                }
+                RemoveListIfEmpty(publicViewId);
                 return result;
             }
+        }
+
+        // Call only while holding _lock.
+        private void RemoveListIfEmpty(PublicViewId publicViewId)
+        {
+            if (!_dictionary[publicViewId].Any())
+            {
+                _dictionary.Remove(publicViewId);
+            }
+        }
+
+        // Position of the package with the highest TimeStamp. Among equal stamps the highest
+        // position wins, which is the package added last. The list must not be empty.
+        private static int FindLatestIndex(List<HandshakePackage> packages)
+        {
+            return Enumerable.Range(0, packages.Count)
+                .OrderByDescending(i => packages[i].TimeStamp)
+                .ThenByDescending(i => i)
+                .First();
         }
 
         public HandshakePackage GetLatestHandshakePackage(PublicViewId publicViewId)
@@ -66,12 +86,15 @@
                 {
                     throw new Exception($"Es liegen nicht genug Handsake-Informationen zu {publicViewId} vor.");
                 }
-                // Example: packages stamped 10:00 and 10:05 give back the 10:05 one;
-                // OrderByDescending is stable, so among equal stamps the first added wins.
-                HandshakePackage result = _dictionary[publicViewId].OrderByDescending(h => h.TimeStamp).FirstOrDefault();
-                // Remove takes the same lock again, which a Monitor allows on the thread that
-                // already holds it.
-                Remove(publicViewId, result);
+                // Example: packages stamped 10:00 and 10:05 give back the 10:05 one; of two
+                // packages both stamped 10:05 the one added last is given back first.
+                List<HandshakePackage> packages = _dictionary[publicViewId];
+                int latestIndex = FindLatestIndex(packages);
+                HandshakePackage result = packages[latestIndex];
+                // Taken out by position: List.Remove would delete the first match, which need not
+                // be the entry chosen here when a package is stored twice.
+                packages.RemoveAt(latestIndex);
+                RemoveListIfEmpty(publicViewId);
                 return result;
             }
         }
